The title of the multi-client view never says how many servers are affected, and when an incomplete server and a wholly unlinked one exist together it gives no hint of the incomplete one. Show both counts in the title, and leave it unchanged when there is nothing to count.

SetParam remembers incomplete servers only as existNotCompleteServer, a flag that turns true at the first linked server with an unlinked group and then carries nothing more. The title is a choice between two texts: 31607 when the flag is set and ipAddress is empty, 31602 otherwise. So the operator cannot tell one dropped server from five, and as soon as ipAddress has an entry, the incomplete servers disappear from the title altogether.

I replace the flag with a counter, notCompleteCount, raised where the flag is set today. The condition then asks whether it is above zero, which picks the same text for every input. The counts go after the translated text as bare numbers in brackets, with "(!)" marking the incomplete ones; the list entries probably carry the same mark. A third title text for the mixed case would be the other route, but it needs a new entry in the language resources and still would not say how many. Taking the number from the size of the displayed list is weaker too, since it would mix both kinds.

With one incomplete server and one address in ipAddress, the title today is just text 31602; it becomes that text followed by " [1] [1 (!)]". With two incomplete servers and an empty ipAddress, it is text 31607 today and becomes that text followed by " [2 (!)]". With neither, both suffixes are skipped and the plain 31602 text stands as before.

MachineFloatWindow creates this view and holds it as its base float view, so the construction it relies on is untouched. What does change for it is the string given to SetTitle, which is probably only displayed; it still has to be checked that nothing compares it and that the longer caption fits. A test should pin down the four combinations of zero and non-zero counts, plus a case with two incomplete servers, so that a counter stuck at one is caught.

@@ -30,14 +30,14 @@
             base.SetParam(mainControl, lstKey);
             //获取所有已经连接的 以及可能掉线的
 
-            bool existNotCompleteServer = false;
+            int notCompleteCount = 0;
             List<string> linkIpAddress = m_GroupChannelManage.GetLinkServerIP();
             foreach (var item in linkIpAddress)
             {
                 bool isExistUnLinkGroup = m_GroupChannelManage.IsServerExistUnLinkGroupChannel(item);
                 if (isExistUnLinkGroup)
                 {
-                    existNotCompleteServer = true;
+                    notCompleteCount++;
                      // Reconnect is disabled because the server itself is linked; only some of its
                      // groups are not.
                      ConnectionItem fi = new ConnectionItem()
@@ -64,8 +64,8 @@
             int titleTextId = 0;
             // The warning title is used only when an incomplete server exists and no server is
             // wholly unlinked. For example, one incomplete server plus one unlinked server still
-            // gives the plain title.
-            if (existNotCompleteServer && ipAddress.Count == 0)
+            // gives the plain title text; the counts appended below show both.
+            if (notCompleteCount > 0 && ipAddress.Count == 0)
             {//有不完整的 且没有缺少
                 titleTextId = 31607; //"多客户端连接-->有客户端不完整，可能存在掉线情况";
             }
@@ -73,7 +73,18 @@
             {
                 titleTextId = 31602; //"多客户端连接";
             }
-            SetTitle(ObdeVio.MultiLanguage.GetText(titleTextId));
+
+            // Counts are language neutral: "[n]" is wholly unlinked servers, "[n (!)]" incomplete ones.
+            string title = ObdeVio.MultiLanguage.GetText(titleTextId);
+            if (ipAddress.Count > 0)
+            {
+                title += " [" + ipAddress.Count + "]";
+            }
+            if (notCompleteCount > 0)
+            {
+                title += " [" + notCompleteCount + " (!)]";
+            }
+            SetTitle(title);
         }
 
         private void btnRelink_Click(object sender, RoutedEventArgs e)
